A gutter knot line draws only the construction of the gutter, with no finish layer on it, so the lining of the gutter is missing from the 3D model. Let a specific type of gutter knot line ask for a finish of a given thickness on both sides, covering the gutter construction that the roof plane leaves open. Gutter types that ask for nothing must keep their present geometry.

The gutter part of the geometry step ends with a "dakconstructie" strip whose height is `SchilUitlijning - SchilDikte`, and then the block closes. Nothing with the "dakvlak" finish follows it. The header says the same: the roof plane gets construction and finish, the gutter gets construction only. With a shell thickness of 300 and an alignment of 50, the strip gets height -250, and its upper face at height 0 stays bare. A subclass that wants a lining has to build it by itself.

I want the base class to place the finish, because the tilts `middenIn` and `middenUit` and the knot line segment are already at hand there. The subclass only has to supply a thickness, through the virtual method `DikteGootAfwerking()`, which fits the way setbacks are already overridden. Reusing `DakAfwerkingDikte` would be shorter, but it would make the finish appear on every existing gutter. A default of 0 that places nothing avoids that. `DhKnooplijnDak_Dak_Kilkeper` calls the base geometry step and `DhKnooplijnDak_Dak_Zakgoot` derives from the same class, so both keep what they get now until they opt in.

The finish runs from `TerugleggingDakConstructie()` to `TerugleggingDakvlak()`, the stretch between the start of the gutter construction and the start of the roof-plane construction. Going all the way out to 1000 would push it into the roof construction. Take setbacks of 50 and 150 and a thickness of 20. Today only the construction is there. With the override, the front gets a strip from Y 50 to 150 and the back one from -50 to -150, each 100 wide and 20 high, measured before the tilt. With the default thickness of 0, the same setbacks add nothing.

If the roof plane starts at or before the gutter construction, the width is zero or negative and no part is left open, so I skip the finish instead of building a degenerate or reversed rectangle. A negative thickness is skipped as well. The order stays shift first, then tilt, so the setback is measured in the flat plane. One limit remains: with a very small construction setback and a steep slope, the two finish strips probably overlap slightly near the knot line, because their thickness stands square to each slope. I accept that, since a mitre would need a different kind of shape.

The two sides differ only in sign and tilt, so a short loop over 1 and -1 covers both without another pair of near-identical blocks. The header needs to mention the optional finish, otherwise its summary of the strips is incomplete. A test should pin down three cases: the default adds no placement, a positive thickness with an open stretch adds exactly two "dakvlak" placements with that height and those Y bounds, and equal setbacks add none even when a thickness is given.

@@ -4,7 +4,8 @@
  * before its own. The geometry step runs only for a knot line without a parent. It registers the
  * "dakvlak" and "dakconstructie" definitions and then places flat strips beside the knot line:
  * construction and finish on the back and front of the roof plane, plus a gutter construction
- * strip on each side. Strip widths come from setback methods that subclasses can override, as
+ * strip on each side and, when a subclass gives it a thickness, a gutter finish strip on top of
+ * that. Strip widths come from setback methods that subclasses can override, as
  * DhKnooplijnDak_Dak_Kilkeper does for the finish setback.
  */
 using Stramien.Geometrie;
@@ -179,7 +180,43 @@
                 x = new DhGe2DVlakvormigePlaatsing("dakconstructie", new DhGeOppervlak(p), new DhGeSchaalSet(true));
                 x.HoogteInfo = new DhGeometrie.DhGeHoogteInfo(0, (SchilUitlijning - SchilDikte));
                 if (Parent == null) doelGeometrie.Model3D.Add(x);
+
+                //-- Afwerking
+                // Covers the gutter construction from its own setback up to the setback where the
+                // roof-plane construction starts, e.g. setbacks 50 and 150 give a strip 100 wide.
+                double gootAfwerkingBreedte = TerugleggingDakvlak() - TerugleggingDakConstructie();
+                if (DikteGootAfwerking() > 0 && gootAfwerkingBreedte > 0)
+                {
+                    // 1 is the front, -1 the back.
+                    foreach (int kant in new int[] { 1, -1 })
+                    {
+                        DhGePunten w = new DhGePunten();
+                        w.Add(nokSegment.BeginPunt);
+                        w.Add(nokSegment.EindPunt);
+                        w.Add(nokSegment.EindPunt + new DhGePunt(0, kant * gootAfwerkingBreedte, 0));
+                        w.Add(nokSegment.BeginPunt + new DhGePunt(0, kant * gootAfwerkingBreedte, 0));
+                        p = new DhGePolygoon(w);
+                        p.Sluit();
+
+                        p.Transformeer(new DhGeTransformatie(new DhGePunt(0, kant * TerugleggingDakConstructie(), 0)));
+                        p.Transformeer(kant > 0 ? middenIn : middenUit);
+
+                        y = new DhGe2DVlakvormigePlaatsing("dakvlak", new DhGeOppervlak(p), new DhGeSchaalSet(true));
+                        y.HoogteInfo = new DhGeometrie.DhGeHoogteInfo(0, DikteGootAfwerking());
+                        doelGeometrie.Model3D.Add(y);
+                    }
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Thickness of the finish on the gutter construction. The default of 0 places no gutter
+        /// finish; a subclass that wants one returns a positive thickness.
+        /// </summary>
+        protected virtual double DikteGootAfwerking()
+        {
+            return 0;
         }
     }
 }
